The save, delete and open actions for diary attachments each repeat the same block: take the selected row and, when none is selected, show a message and stop. Only the message differs. The check should exist once, so the three actions stay consistent. Behaviour and message texts must not change.

Three handlers start with the same six lines: saveButton_ItemClick, deleteButton_ItemClick and openButton_ItemClick. Each copies Selected into a local and tests it for null. If it is null, the handler calls ShowInfo with its own text and returns. The texts are "Vyberte přílohu, jejíž údaje se mají uložit", "Vyberte přílohu ke smazání" and "Vyberte přílohu k otevření". The Selected property already hides how the first selected row is read from the grid. What is still copied is the "read the row, or tell the user" step, and a fourth row action would likely copy it again.

I plan a small private method, SelectedOrInform. It takes the message, reads Selected once, calls ShowInfo when the result is null, and returns the result. Each handler then has two lines: the call and a plain early return on null. I considered having the handlers return from inside the helper, or passing a callback for the work, but an async void handler with a lambda would be harder to read than the current code. The early return also has to stay in the handler, so it is clear that nothing after it runs. I put the helper just before saveButton_ItemClick, its first user, so the other two handlers below it read naturally.

The order of checks must not move. In save, the selection check still comes before IsDataValid, so with nothing selected the user sees the selection message and not a validation message. In delete, the yes/no question is still asked only after a row is found. The messages are passed through unchanged. Nothing outside the control depends on these private handlers.

Two examples. With no row selected, a click on delete today shows "Vyberte přílohu ke smazání", asks nothing and calls no server. The same happens afterwards. With a row named "Harmonogram prací 2025" selected, delete today asks "Opravdu smazat přílohu Harmonogram prací 2025?", and it still does. A test should pin down that each of the three buttons, with an empty selection, shows its own message and makes no request.

@@ -243,14 +243,20 @@
             ShowSuccess("Příloha přidána");
         }
 
+        /// <summary>
+        /// Selected row; when nothing is selected, shows the given message and gives null.
+        /// </summary>
+        private PrilohaKeStavebnimuDenikuGridModel SelectedOrInform(string message)
+        {
+            var selected = Selected;
+            if (selected == null) ShowInfo(message);
+            return selected;
+        }
+
         private async void saveButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var selected = Selected;
-            if (selected == null)
-            {
-                ShowInfo("Vyberte přílohu, jejíž údaje se mají uložit");
-                return;
-            }
+            var selected = SelectedOrInform("Vyberte přílohu, jejíž údaje se mají uložit");
+            if (selected == null) return;
             if (!IsDataValid()) return;
 
             // Only name, description and type are sent, so the stored file stays unchanged.
@@ -261,12 +267,8 @@
 
         private async void deleteButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var selected = Selected;
-            if (selected == null)
-            {
-                ShowInfo("Vyberte přílohu ke smazání");
-                return;
-            }
+            var selected = SelectedOrInform("Vyberte přílohu ke smazání");
+            if (selected == null) return;
             // Any answer other than Yes cancels the delete.
             if (ShowYesNoQuestion($"Opravdu smazat přílohu {selected.Nazev}?") != DialogResult.Yes) return;
 
@@ -276,12 +278,8 @@
 
         private async void openButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var selected = Selected;
-            if (selected == null)
-            {
-                ShowInfo("Vyberte přílohu k otevření");
-                return;
-            }
+            var selected = SelectedOrInform("Vyberte přílohu k otevření");
+            if (selected == null) return;
 
             // The attachment is fetched by ID, and its name is used for the temp file that gets
             // opened.
